The bulk buttons on the invoice form copy the header discount amounts, discount rates 1 to 4 and the withholding fraction into every line of the grid. There is no way to aim them at only some lines, so when a discount or withholding applies to three lines out of twenty, the user must type it line by line or overwrite values already entered elsewhere.

Holding Ctrl while clicking one of these buttons should apply the value to the selected lines only. If no line is selected, the user should be told so. A plain click must keep filling every line.

Six handlers share one shape here: the discount amount button, the four discount rate buttons and the bulk withholding button. Each walks from row 0 up to gvKalemler.RowCount and calls SetRowCellValue on every row it meets. The value comes from a header box, and nothing in the loop asks whether the user meant that particular row. The choice of rows is fixed by the loop condition, and that is the whole cause of the limitation.

The cost is clearest for the amount button, whose own description says it overwrites any per-line amounts. Withholding has the same difficulty, since a fraction often belongs to certain services on an invoice and not to the goods beside them. A user with such a mixed invoice gets no help from the bulk buttons and has to fill the cells individually, or apply to all and then repair the lines that should have been left alone.

I want the choice of rows made in one place and the handlers left otherwise alone. A private method, TopluIslemSatirlari, returns an array of row handles, and each handler iterates over that array with the same loop variable i. The SetRowCellValue calls stay exactly as they are, with the same column names and the same header boxes, and the recalculation after the discount loops stays too. Repeating a selection test inside six loops would work, but the six copies could easily drift apart.

For the trigger I prefer Ctrl held during the click over reacting to the selection by itself. If a selection of two or more rows silently narrowed the buttons, somebody who happens to have rows highlighted would press the button as usual and get a partly discounted invoice without noticing. A checkbox on the form would be more discoverable, but it needs a layout change outside this logic and leaves a state that can be forgotten. A modifier key applies to one click only, and ModifierKeys is already available on the form through its base class. The price is that users have to learn about it, so the comments on the handlers state it.

Take an invoice of five lines with rows 1 and 3 selected and 10 typed as discount rate 1. Under the present loop, IskOrn1_Click writes 10 into Iskonto1 of rows 0, 1, 2, 3 and 4, whatever is selected. Under the new lines, a plain click gets the array 0, 1, 2, 3, 4 and writes the same cells in the same order. With Ctrl held the array holds 1 and 3, so rows 0, 2 and 4 keep the rate they had, and TumSatirHesapla then runs once as before.

The selection needs a little care. In this grid library, group rows and the new item row carry negative handles, so a selection may include entries that are not invoice lines. I filter out everything below zero: a selection made of a group row with handle -1 and line 2 gives just 2. The present loop starts at 0 and never passes a negative handle, so the filter keeps both paths consistent. Some versions of the grid may hand back null when nothing is selected, so I treat that as an empty selection. When multiple selection is switched off, GetSelectedRows should return the focused row, which makes Ctrl mean the current line. Whether gvKalemler has multiple selection enabled still has to be checked, but the feature is useful either way.

An empty selection deserves an answer. If Ctrl is held and no usable row remains, doing nothing silently would look like a broken button, so the method shows an information box saying that no selected line was found, and returns the empty array. The handler then writes nothing; the discount handlers still recalculate, which should not alter anything because no cell has changed. An invoice with no lines and a plain click shows no message, because that path never reaches the check.

One subtle difference is that the present loops read RowCount again on each pass, while the new method reads it once before any cell is written. That matters only if writing a discount or a withholding value makes rows appear or disappear, for example through an active filter on that very column. This is probably rare.

The comments need to follow the behaviour. The overview at the top says values go into every grid row, and the descriptions of the amount, withholding and first rate handlers say every line; all of these become incomplete once Ctrl narrows the target. Nothing changes for code that opens the form: FrmFatura is constructed for sales, purchase, waybill and order work with the same arguments, and neither the constructor nor any handler signature is touched.

A test, most likely manual on a form like this, should pin down a plain click filling all lines even while some are selected, Ctrl with two of five rows leaving the other three alone, Ctrl with a group row included, and Ctrl with nothing selected giving the message and no changed cell. It should be repeated for withholding, because that handler calls no recalculation method itself and its result shows only in the two fraction columns.

@@ -1,7 +1,8 @@
 /*
  * Button and menu handlers for the invoice form, most of them acting on the line grid gvKalemler
  * or opening related forms. Discount and withholding values typed in the header are written into
- * the same cell of every grid row, and the discount handlers then call TumSatirHesapla or
+ * the same cell of every grid row (with Ctrl held, the bulk buttons write only to the selected
+ * rows), and the discount handlers then call TumSatirHesapla or
  * SatirHesapla to recalculate. Database work reuses the form's shared Sorgu command: each use
  * clears its parameters and sets CommandType and CommandText again before executing. Most handlers
  * catch exceptions and pass them to YKHata.Kaydet instead of showing them. The Senet region
@@ -33,9 +34,39 @@
     public partial class FrmFatura : Form
     {
         /// <summary>
+        /// Returns the row handles a bulk button writes to: every line on a plain click, only the
+        /// selected lines while Ctrl is held. If Ctrl is held and no line is selected, the user is
+        /// told and the result is empty.
+        /// </summary>
+        private int[] TopluIslemSatirlari()
+        {
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                int[] secilenler = gvKalemler.GetSelectedRows();
+                if (secilenler == null)
+                    secilenler = new int[0];
+
+                // Group rows and the new item row have negative handles and are not invoice lines.
+                secilenler = Array.FindAll(secilenler, satir => satir >= 0);
+                if (secilenler.Length == 0)
+                {
+                    MessageBox.Show("Seçili satır bulunamadı!!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return secilenler;
+            }
+
+            int[] tumSatirlar = new int[gvKalemler.RowCount];
+            for (int i = 0; i < tumSatirlar.Length; i++)
+            {
+                tumSatirlar[i] = i;
+            }
+            return tumSatirlar;
+        }
+
+        /// <summary>
         /// Copies the six header discount amounts into IskontoTutar1 to IskontoTutar6 of every
-        /// line, overwriting any per-line amounts, then recalculates all lines once after the loop
-        /// rather than per cell.
+        /// line, or of the selected lines while Ctrl is held, overwriting any per-line amounts
+        /// there, then recalculates all lines once after the loop rather than per cell.
         /// </summary>
         private void simpleButton3_Click(object sender, EventArgs e)
         {
@@ -43,7 +74,7 @@
             totalIskonto = 0;
             {
 
-                for (int i = 0; i < gvKalemler.RowCount; i++)
+                foreach (int i in TopluIslemSatirlari())
                 {
                     gvKalemler.SetRowCellValue(i, "IskontoTutar1", txtIskontoTutari1.Text);
                     gvKalemler.SetRowCellValue(i, "IskontoTutar2", txtIskontoTutari2.Text);
@@ -168,12 +199,12 @@
 
         /// <summary>
         /// Writes the header withholding numerator and denominator EditValues into the withholding
-        /// columns of every line. Unlike the discount buttons, it calls no recalculation method
-        /// itself.
+        /// columns of every line, or of the selected lines while Ctrl is held. Unlike the discount
+        /// buttons, it calls no recalculation method itself.
         /// </summary>
         private void btnTopluTevkifatUygula_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < gvKalemler.RowCount; i++)
+            foreach (int i in TopluIslemSatirlari())
             {
                 gvKalemler.SetRowCellValue(i, colTevkifatPay, txtTevkifatPay.EditValue);
                 gvKalemler.SetRowCellValue(i, colTevkifatPayda, txtTevkifatPayda.EditValue);
@@ -301,14 +332,15 @@
         }
 
         /// <summary>
-        /// Writes discount rate 1 from the header into Iskonto1 of every line, then recalculates
-        /// all lines once. The IskOrn2 to IskOrn4 handlers do the same for slots 2 to 4.
+        /// Writes discount rate 1 from the header into Iskonto1 of every line, or of the selected
+        /// lines while Ctrl is held, then recalculates all lines once. The IskOrn2 to IskOrn4
+        /// handlers do the same for slots 2 to 4.
         /// </summary>
         private void IskOrn1_Click(object sender, EventArgs e)
         {
             {
 
-                for (int i = 0; i < gvKalemler.RowCount; i++)
+                foreach (int i in TopluIslemSatirlari())
                 {
                     gvKalemler.SetRowCellValue(i, "Iskonto1", txtIskontoOrani1.Text);
                 }
@@ -320,7 +352,7 @@
         {
             {
 
-                for (int i = 0; i < gvKalemler.RowCount; i++)
+                foreach (int i in TopluIslemSatirlari())
                 {
                     gvKalemler.SetRowCellValue(i, "Iskonto2", txtIskontoOrani2.Text);
                 }
@@ -332,7 +364,7 @@
         {
             {
 
-                for (int i = 0; i < gvKalemler.RowCount; i++)
+                foreach (int i in TopluIslemSatirlari())
                 {
                     gvKalemler.SetRowCellValue(i, "Iskonto3", txtIskontoOrani3.Text);
                 }
@@ -345,7 +377,7 @@
 
             {
 
-                for (int i = 0; i < gvKalemler.RowCount; i++)
+                foreach (int i in TopluIslemSatirlari())
                 {
                     gvKalemler.SetRowCellValue(i, "Iskonto4", txtIskontoOrani4.Text);
                 }
